The translation collector in ModTexts repeats the same small pieces of logic in several places. The config folder and each mod folder are scanned by two copies of one loop. The .yml/.yaml/.json extension test is written out both for folder files and for embedded resources. The JSON-or-line-parser decision is made two different ways, and the "is this a configured language" check appears twice in the static-field scan. These copies can drift apart, so one file could be read one way and a resource another. Each rule should live in one place. Collected tokens, sources and ranks must stay exactly as they are.

ModTexts gathers translation text from five kinds of source, and several of them follow the same steps. Collect opens with two loops of the same shape. The first checks that configDir is non-null and exists, enumerates Files(configDir), skips anything under the own output folder and calls ReadFile with a "config:" source and rank 0. The second does the same for me.Folder with a "folder:" + guid + "/" source and rank 1, but has no skip test. Apart from the prefix, the rank and the optional skip, the two are copies.

The extension rule is also written twice. Files lowercases each path and accepts it when it ends in ".yml", ".yaml" or ".json". The embedded-resource loop lowercases the resource name into a local called lower and applies the same three tests, negated. A comment there says it mirrors Files, which admits that the two must be kept in step by hand. The JSON-or-line-parser choice is also made twice, in different ways. For resources it is lower.EndsWith(".json"). In ReadFile it is path.EndsWith(".json", StringComparison.OrdinalIgnoreCase). These agree for every name that gets through the extension filter, but a reader has to reason that out. If one of them changes, folder files and resources could be parsed differently with nothing to flag it.

FromLibraries repeats the language gate. The loadedTexts branch tests lang == null || !_langs.Contains(lang), and the keys branch tests lang != null && _langs.Contains(lang). These are the same predicate written once negated and once plain.

I want one folder-scanning method, which I'll call ReadTree. It takes the directory, the source prefix, the rank and an optional skip prefix. It returns at once when the directory is null or missing, then loops over Files, drops paths that start with skip (case-insensitively, when skip is given) and calls ReadFile with prefix + Rel(dir, f). Collect then becomes ReadTree(configDir, "config:", 0, own) before the mods loop and ReadTree(me.Folder, "folder:" + me.Guid + "/", 1, null) inside it. The null check moves into the helper, which covers both the configDir != null test and the me.Folder != null test. The Directory.Exists test moves with it. The skip comparison keeps Path.GetFullPath(f) and OrdinalIgnoreCase, so the own-output exclusion behaves as before. The order of reads is unchanged: config tree first, then each mod's folder, resources and static fields, then Jotunn. Put keeps the first text among equal ranks, so that order still counts.

The code itself suggests another approach: keep Files as it is and pass a predicate for the skip. A string prefix is simpler. The only skip ever needed is "under the output folder", and Collect already builds own as a full path with a trailing separator. So passing own through needs nothing new.

For the extension rule I'll add two static helpers, IsTable and IsJson. Both lowercase with ToLowerInvariant, as Files and the resource loop do now. Files shrinks to yielding f when IsTable(f) holds. The resource loop drops its lower local and tests !IsTable(r). The Parse call there passes IsJson(r) and reads the stream inline, so the text local goes too. ReadFile's Parse call passes IsJson(path) in place of the ordinal-ignore-case EndsWith. Every path that reaches ReadFile comes from Files, so its lowercased form already ends in one of the three extensions. For those names the lowercased ".json" test and the ordinal case-insensitive test give the same answer, and unifying them changes no file's parser. The comment about the .json suffix moves onto IsJson. The resource comment that pointed at Files gets rewritten to say both go through the same test.

For the language gate I'll add an instance method Wanted(string lang) returning lang != null && _langs.Contains(lang). The loadedTexts branch becomes !Wanted(lang) || !(kv.Value is IDictionary), and the keys branch becomes Wanted(lang) && !string.IsNullOrEmpty(val). The null test comes first in Wanted, as it does in both current conditions, so the set is never asked about null. LangOf and FromJotunn keep calling _langs directly. LangOf works on split parts that are never null and then needs the configured spelling from First. FromJotunn loops over _langs itself. Routing either through Wanted would add nothing.

Here is one example. With configDir "C:\cfg" and a file "C:\cfg\Mod\English.yml", the present loop passes Files, is not under own, and calls ReadFile with "config:Mod/English.yml" and rank 0. Under the new lines ReadTree gets dir "C:\cfg" and prefix "config:", and Rel gives "Mod/English.yml", so the source string and rank are the same. A file "C:\cfg\wikidump_mods\English.json", with own equal to the full output path plus a separator, is skipped before and after.

A resource named "MyMod.Translations.English.JSON" lowercases today to "...english.json". It passes the extension test, and lower.EndsWith(".json") is true, so it is parsed as JSON with the source "embedded:<guid>/MyMod.Translations.English.JSON" and rank 2. With the new lines IsTable is true and IsJson is true, and the source string is built from r as before, so the result is the same. A resource ending in ".txt" is skipped in both versions.

Edge cases: ReadTree must handle a null dir before calling Directory.Exists. Directory.Exists returns false for null, but an explicit test keeps the intent clear. The mods loop still continues when me.Asm is null after the folder scan, because that guard stays below the new ReadTree call. Files keeps its catch that yields nothing when listing fails. No public member of ModTexts changes. The ModTexts constructor, Collect and Get keep their signatures, so the Dumper's construction, Loc's Get lookups and the test's direct Collect call all compile and behave as before.

A test should pin down that a config-folder file and a mod-folder file with the same token still resolve to the config text. That checks the rank order through the shared helper. Another should check that a file under the output folder passed to Collect is still ignored. The existing world test calls Collect with cfg and cfg/plugins as the output, which is a natural place to assert that a translation file inside that subfolder adds no token. A third case could give an upper-case ".JSON" file in a language-named folder and check that it goes through the JSON parser.

@@ -323,33 +323,19 @@
             // output folder.
             string own = ownOutput == null ? null : Path.GetFullPath(ownOutput).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-            if (configDir != null && Directory.Exists(configDir))
-            {
-                foreach (string f in Files(configDir))
-                {
-                    if (own != null && Path.GetFullPath(f).StartsWith(own, StringComparison.OrdinalIgnoreCase)) { continue; }
-                    ReadFile(f, "config:" + Rel(configDir, f), 0);
-                }
-            }
+            ReadTree(configDir, "config:", 0, own);
 
             foreach (var me in mods)
             {
-                if (me.Folder != null && Directory.Exists(me.Folder))
-                {
-                    foreach (string f in Files(me.Folder))
-                    {
-                        ReadFile(f, "folder:" + me.Guid + "/" + Rel(me.Folder, f), 1);
-                    }
-                }
+                ReadTree(me.Folder, "folder:" + me.Guid + "/", 1, null);
 
                 // Translation tables embedded as resources.
                 if (me.Asm == null) { continue; }
                 foreach (string r in me.Resources)
                 {
-                    string lower = r.ToLowerInvariant();
-                    // Only the same extensions that Files accepts for folders are read, and the
-                    // language must be found in the resource name itself.
-                    if (!lower.EndsWith(".yml") && !lower.EndsWith(".yaml") && !lower.EndsWith(".json")) { continue; }
+                    // Resources pass the same extension test as folder files, and the language
+                    // must be found in the resource name itself.
+                    if (!IsTable(r)) { continue; }
                     string lang = LangOf(r);
                     if (lang == null) { continue; }
                     try
@@ -357,10 +343,7 @@
                         using (var s = me.Asm.GetManifestResourceStream(r))
                         using (var rd = new StreamReader(s, Encoding.UTF8))
                         {
-                            string text = rd.ReadToEnd();
-                            // The .json suffix selects the JSON parser; .yml and .yaml use the
-                            // line parser.
-                            Parse(text, lower.EndsWith(".json"), lang, "embedded:" + me.Guid + "/" + r, 2);
+                            Parse(rd.ReadToEnd(), IsJson(r), lang, "embedded:" + me.Guid + "/" + r, 2);
                         }
                     }
                     catch { }
@@ -383,6 +366,21 @@
             return f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Reads every table file under dir, tagging each with prefix plus its path relative to
+        /// dir. Files whose full path starts with skip, when it is given, are left out. A null or
+        /// missing dir reads nothing.
+        /// </summary>
+        void ReadTree(string dir, string prefix, int rank, string skip)
+        {
+            if (dir == null || !Directory.Exists(dir)) { return; }
+            foreach (string f in Files(dir))
+            {
+                if (skip != null && Path.GetFullPath(f).StartsWith(skip, StringComparison.OrdinalIgnoreCase)) { continue; }
+                ReadFile(f, prefix + Rel(dir, f), rank);
+            }
+        }
+
         static IEnumerable<string> Files(string dir)
         {
             string[] all;
@@ -390,9 +388,26 @@
             try { all = Directory.GetFiles(dir, "*", SearchOption.AllDirectories); } catch { yield break; }
             foreach (string f in all)
             {
-                string l = f.ToLowerInvariant();
-                if (l.EndsWith(".yml") || l.EndsWith(".yaml") || l.EndsWith(".json")) { yield return f; }
-            }
+                if (IsTable(f)) { yield return f; }
+            }
+        }
+
+        /// <summary>
+        /// True for names ending in .yml, .yaml or .json in any letter case. Folder files and
+        /// embedded resources are filtered by this one test.
+        /// </summary>
+        static bool IsTable(string name)
+        {
+            string l = name.ToLowerInvariant();
+            return l.EndsWith(".yml") || l.EndsWith(".yaml") || l.EndsWith(".json");
+        }
+
+        /// <summary>
+        /// The .json suffix selects the JSON parser; .yml and .yaml use the line parser.
+        /// </summary>
+        static bool IsJson(string name)
+        {
+            return name.ToLowerInvariant().EndsWith(".json");
         }
 
         void ReadFile(string path, string source, int rank)
@@ -407,7 +422,7 @@
                 var fi = new FileInfo(path);
                 // Files over 4 MiB are skipped. Read or parse errors skip the file silently.
                 if (fi.Length > 4 * 1024 * 1024) { return; }
-                Parse(File.ReadAllText(path, Encoding.UTF8), path.EndsWith(".json", StringComparison.OrdinalIgnoreCase), lang, source, rank);
+                Parse(File.ReadAllText(path, Encoding.UTF8), IsJson(path), lang, source, rank);
             }
             catch { }
         }
@@ -490,6 +505,14 @@
                 return v.Substring(1, v.Length - 2).Replace("''", "'");
             }
             return v;
+        }
+
+        /// <summary>
+        /// True when lang is one of the configured languages. Null is never wanted.
+        /// </summary>
+        bool Wanted(string lang)
+        {
+            return lang != null && _langs.Contains(lang);
         }
 
         void FromLibraries(ModEntry me)
@@ -525,7 +548,7 @@
                             string lang = kv.Key as string;
                             // Outer keys must be configured languages and values must be
                             // dictionaries of token to text. Other entries are skipped.
-                            if (lang == null || !_langs.Contains(lang) || !(kv.Value is IDictionary)) { continue; }
+                            if (!Wanted(lang) || !(kv.Value is IDictionary)) { continue; }
                             foreach (DictionaryEntry tr in (IDictionary)kv.Value)
                             {
                                 Put(lang, tr.Key as string, tr.Value as string, "loaded:" + src, 3);
@@ -545,7 +568,7 @@
                             foreach (DictionaryEntry tr in local)
                             {
                                 string lang = tr.Key as string, val = tr.Value as string;
-                                if (lang != null && _langs.Contains(lang) && !string.IsNullOrEmpty(val))
+                                if (Wanted(lang) && !string.IsNullOrEmpty(val))
                                 {
                                     Put(lang, tok, val, "code:" + src, 4);
                                 }
